The lavaman has frame speeds for standing still, waiting and winning (`stillfs`, `waitfs`, `winfs`), but those states never draw anything. When the character stops, waits or wins, the sprite freezes on whatever frame the previous state left.

Each of these states should be able to take its own optional sprite frames. Standing still and waiting should loop their frames, and winning should play once and hold its last frame, each at its own speed. If no frames are given, the current behaviour must stay exactly as it is, so existing level setups keep working unchanged.

In `Update`, the `switch (action)` has three cases that do nothing but break: `Action.waiting`, `Action.still` and `Action.winning`. `beStill`, `wait` and `win` each set `action`, copy `stillfs`, `waitfs` or `winfs` into `timeBetweenFrames`, and reset `index` to 0. After that only the outer timer check reads `timeBetweenFrames`, and these cases do nothing with either value. The speed fields are public and set by level code, yet they have no effect.

This is a gap in the animator's own job. The class already drives croch, jump and move from sprite arrays. The idle and victory states have a speed and a frame counter but nothing to show. The natural addition is three optional sprite arrays, `stillFrames`, `waitFrames` and `winFrames`, declared next to the existing frame arrays and played by those three cases.

For playback I want one small private helper instead of three copies of the croch/jump pattern. It takes the frames and a flag that says whether to hold the last frame or wrap to the start. If the array is null or empty, it returns at once and touches neither `Player.sprite` nor `time`. That keeps today's behaviour for every caller that never sets these arrays: the level setup assigns run, jump, crouch and flame frames and the three speeds, but no still, wait or win frames. Not touching `time` in that case matters. Today those cases leave `time` alone, so the outer timer check passes every frame, and I want that to stay true when nothing is configured.

When frames are present, the helper fixes `index` before drawing. If `index` has reached the array length, it is set to the last frame when holding and to 0 when looping. Then the helper draws `frames [index]`, increments `index` and stamps `time = Time.time`, the same shape as the croch and jump cases. Checking before drawing also covers an `index` left out of range by another state. For example, `action` is a public field, so it can be switched without calling the state method. A stale `index` of 5 with two still frames wraps to 0 instead of throwing. The croch and jump cases step `index` back after drawing; I don't copy that, because the clamp-first form handles both modes with one test.

I leave the board angles alone in these states. There are no angle arrays for them, and adding some would force every level to supply them. I also leave `beStill`, `wait` and `win` unchanged, because they already set the speed and reset `index`, which is what the helper needs. Calling `wait` again while waiting restarts the loop from frame 0, just as `OnJump` restarts the jump. I document that on the methods instead of changing it.

Two examples. Say `winFrames` has three sprites and `winfs` is 0.1. After `win()`, frames 0, 1 and 2 appear roughly 0.1 seconds apart. Then `index` is 3, gets clamped to 2, and frame 2 is redrawn on each tick from then on. Today the same call leaves `Player.sprite` on whatever run or jump frame was last shown. If `stillFrames` has two sprites, `beStill()` alternates 0, 1, 0, 1 at `stillfs`. With `stillFrames` unset, `beStill()` behaves exactly as now: no sprite change and no timer reset.

The other callers are unaffected. Tests that check the player sprite name starts with "run", that the flames show flame sprites, and that `onAir` is set after a jump only involve paths this change does not touch. No public name changes, and the new fields default to null.

A test should pin down both sides. First, with `stillFrames` unset, `beStill()` must leave the current sprite in place. Second, with two still frames, the sprite must cycle back to the first after two ticks. Third, with three win frames, it must stay on the third after more than three ticks.

@@ -41,6 +41,11 @@
 	public Sprite[] jumpFrames;
 	public Sprite[] flameFrames;
 	public Sprite[] flameFramesback;
+	// Optional frames for staying on screen, waiting and winning. Still and wait loop, win holds
+	// its last frame. Left empty, these states keep the current sprite.
+	public Sprite[] stillFrames;
+	public Sprite[] waitFrames;
+	public Sprite[] winFrames;
 
 	bool startedAnimation = false;
 
@@ -87,10 +92,13 @@
 
 			switch (action) {
 			case (Action.waiting):
+				playFrames (waitFrames, false);
 				break;
 			case (Action.still):
+				playFrames (stillFrames, false);
 				break;
 			case (Action.winning):
+				playFrames (winFrames, true);
 				break;
 			case (Action.croch):
 				// Croch and jump hold their last frame by stepping index back. Each angle array
@@ -138,6 +146,24 @@
 		i = Mathf.Lerp (0, 37, Time.timeSinceLevelLoad / 2.8f);
 		
 	}
+	/// <summary>
+	/// Draws the next of the given frames, wrapping to frame 0 or holding the last frame. With no
+	/// frames it leaves the sprite and the timer untouched.
+	/// </summary>
+	void playFrames(Sprite[] frames, bool hold){
+		if (frames == null || frames.Length == 0) {
+			return;
+		}
+		if (index >= frames.Length) {
+			index = hold ? frames.Length - 1 : 0;
+		}
+		Player.sprite = frames [index];
+		index++;
+		time = Time.time;
+	}
+	/// <summary>
+	/// Loops stillFrames at stillfs. Every call restarts from frame 0.
+	/// </summary>
 	public void beStill(){
 		action = Action.still;
 		timeBetweenFrames = stillfs;
@@ -175,6 +201,9 @@
 		onAir = true;
 
 	}
+	/// <summary>
+	/// Plays winFrames once at winfs and then holds the last frame.
+	/// </summary>
 	public void win(){
 		action = Action.winning;
 		timeBetweenFrames = winfs;
